When a vCard 4.0 card is read, the formatted address text carried in the LABEL parameter of an ADR line is lost. Version 4.0 puts the mailing label there, not on a LABEL line of its own, so such cards arrive without their labels. Please make that text available on the card just as the text of a LABEL line is, skipping blank labels. Labels often contain semicolons, and today a semicolon inside a quoted parameter cuts it apart and can leave fragments taken for types; quoted text must stay whole. Quoted type lists separated by semicolons must keep working.

The reader cuts each logical line at the first unquoted colon, splits the part before it into a name and parameters, and hands the property to SetProperty with its group, name, types, a base64 flag and the value. No other parameter travels with that call. A LABEL on an ADR line can therefore be parsed perfectly well and still go nowhere, because SetProperty never receives it. For a 4.0 card that is a real loss, since the ADR parameter is where that version keeps the formatted mailing label.

There is a second obstacle in front of the first. FindColon respects double quotes, so a colon in a quoted label does no harm, but the head is then split with a plain Split(';') that ignores quotes. A label is exactly the kind of text that contains semicolons. Passing the parameter on without changing the split would deliver truncated labels, so both steps have to be dealt with together.

Take ADR;TYPE=work;LABEL="1 Main St;Home":;;1 Main St;Springfield;;; as an example. Under the present lines the head becomes four pieces: ADR, TYPE=work, LABEL="1 Main St and Home". The last piece has no equals sign, so it is probably treated as a bare type in the 2.1 manner, which would make a work address a home address as well. With a quote-aware split the head has three pieces, the label is 1 Main St;Home, and the only type is WORK.

For the split I want a small helper beside FindColon that toggles a quoted flag in the same way and cuts at semicolons only while the flag is off. It leaves the quotes in the pieces, because trimming them belongs to the parameter handling and should stay there. SplitValue looks tempting, but it is meant for values: it interprets backslashes and would unescape the parameter text too early, and it does not know about quotes. An unclosed quote needs no special care, since FindColon only returns a colon found outside quotes and so the quotes before it always come in pairs.

The stricter split has one side effect I have to guard against. In TEL;TYPE="work;voice":123 the present split separates the two words, and the second one probably still ends up as a type because it looks like a bare parameter. Once the quoted text stays together, splitting on the comma alone would yield the single type WORK;VOICE, which is no known type. Letting the TYPE branch split on semicolons as well as commas gives WORK and VOICE. An unquoted semicolon never reaches that branch, so nothing else is affected by the extra separator.

To store the label I call SetProperty a second time, after the address itself, with the name LABEL and the parameter text as the value. That should give the text the same unescaping and the same destination as a standalone LABEL line, so a \n in the label probably becomes a line break without any new code. The alternative is to widen the signature of SetProperty with the parameter dictionary, but that burdens every property for the sake of one. The base64 flag is false for this call, because an encoding given on the line describes the address value and not the label.

A label that is empty or only white space is skipped, since an empty entry tells nobody anything. The condition also requires the name to be ADR, so a LABEL parameter on any other property is still ignored. A card that has both an ADR label and a separate LABEL line gets an entry for each; I do not try to detect duplicates, because two addresses may legitimately share similar text. CardContactManager fills its contact list through the list form of ReadInto and needs no change, though its cards may now carry more labels than before.

Tests should pin down the example above, checking that the label is whole and that the address is work only. Others should cover a label with a colon, a comma and \n inside the quotes, a blank label that adds nothing, and an ADR without the parameter. The quoted TYPE="work;voice" case deserves its own test, next to TYPE=work,voice and TEL;WORK;VOICE, so that all three keep producing the same two types.

@@ -50,6 +50,7 @@
     /// Reader of vCard 2.1, 3.0 and 4.0 text. Folded lines (a line that starts with a space or a
     /// tab continues the one before) are joined, as are quoted-printable lines that end in a soft
     /// break ("="). Parameters may be bare (2.1: "TEL;WORK;VOICE") or named ("TYPE=work,voice").
+    /// The LABEL parameter of an ADR line (4.0) is read as if it were a LABEL line.
     /// </summary>
     public class CardContactStandardReader : CardContactReader
     {
@@ -75,7 +76,7 @@
                     continue;
                 // The first unquoted colon splits name and parameters from the value, so colons in
                 // the value stay; TEL;TYPE=work:+1 gives head TEL and TYPE=work and value +1.
-                string[] l_head = l_strLine.Substring(0, l_colon).Split(';');
+                string[] l_head = this.SplitHead(l_strLine.Substring(0, l_colon));
                 string l_strValue = l_strLine.Substring(l_colon + 1);
                 string l_strGroup = string.Empty;
                 string l_strName = l_head[0].Trim().ToUpperInvariant();
@@ -117,7 +118,9 @@
                         l_strKey = "ENCODING";
                     if (l_strKey == "TYPE")
                     {
-                        foreach (string l_strType in l_strParamValue.Split(','))
+                        // A semicolon can only be left here inside quotes, so TYPE="work;voice"
+                        // gives the same types as TYPE=work,voice.
+                        foreach (string l_strType in l_strParamValue.Split(',', ';'))
                             l_types.Add(l_strType.Trim().ToUpperInvariant());
                     }
                     else if (l_strKey == "PREF")
@@ -140,6 +143,12 @@
                 // B is the short base64 form written as ENCODING=b in vCard 3.0; the flag is only
                 // used for PHOTO.
                 this.SetProperty(p_card, l_strGroup, l_strName, l_types, l_strEncoding == "BASE64" || l_strEncoding == "B", l_strValue);
+                // vCard 4.0 has no LABEL line and keeps the formatted address in a parameter of
+                // ADR; it is passed on as a LABEL property, so both forms are unescaped and stored
+                // alike. A blank label is skipped.
+                string l_strLabel;
+                if (l_strName == "ADR" && l_params.TryGetValue("LABEL", out l_strLabel) && l_strLabel.Trim().Length > 0)
+                    this.SetProperty(p_card, l_strGroup, "LABEL", l_types, false, l_strLabel);
             }
             // At the end of the text this returns false if no BEGIN was seen, and true if a card
             // was open without END, so an unterminated last card still keeps its properties.
@@ -199,6 +208,31 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Splits the text before the value into the name and its parameters at each ';' outside
+        /// double quotes; the quotes themselves stay in the parts.
+        /// </summary>
+        private string[] SplitHead(string p_strHead)
+        {
+            // FindColon only stops outside quotes, so the quotes in the head always come in pairs.
+            // ADR;LABEL="a;b" gives ADR and LABEL="a;b".
+            List<string> l_parts = new List<string>();
+            bool l_quoted = false;
+            int l_start = 0;
+            for (int i = 0; i < p_strHead.Length; i++)
+            {
+                if (p_strHead[i] == '"')
+                    l_quoted = !l_quoted;
+                else if (p_strHead[i] == ';' && !l_quoted)
+                {
+                    l_parts.Add(p_strHead.Substring(l_start, i - l_start));
+                    l_start = i + 1;
+                }
+            }
+            l_parts.Add(p_strHead.Substring(l_start));
+            return l_parts.ToArray();
         }
 
         /// <summary>
